Editing a project or starting time travel from the project detail screen always opens the first sheet, even though a project can hold several. From those two buttons the user has no way to say which sheet they mean.

When there is more than one sheet, let the user pick it, keep long lists manageable, and mark the sheet they opened last. A project with a single sheet must still open directly. Backing out of the choice must leave a queued upload untouched, and a project that stops being editable during the choice must be refused with the usual message.

Both entry points into a project's sheets end the same way. OnEditProjClicked calls showFloorplan with sc.getFloorplanSlides().First<Slide>(), and continueTimeTravel calls showFloorplanInTimetravelMode with the same expression. The container hands back a collection, yet everything after the first element is dropped at the last moment. The same class offers an add-sheet action, so projects with two or more sheets are an intended case rather than an oddity.

The cause is simply that nothing between the click and the opening asks which sheet is meant. Both receiving calls already take a Slide as an argument, so the screens behind them need no new contract from me. What is missing is a step that turns the collection into one chosen slide. The sheet view may well have some way of moving between sheets once it is open, which still has to be checked, but even then the user should not have to pass through the first sheet to reach the third.

I put that step into one method, chooseSheet, which takes the container, a caption and an Action<Slide> describing what to do with the result. Edit and time travel differ only in the caption and in that action. Adding a picker inside each handler would give two copies that drift apart, and adding a sheet parameter to the click handlers would only move the question to the button wiring.

With exactly one sheet, chooseSheet invokes the action immediately and shows nothing. That matters because a one-sheet project gains nothing from an extra tap. Both callers still ask hasFloorPlanToShow before they get there, and the present code calls First directly behind that same check, so I rely on the list being non-empty just as today. A project without a sheet still falls through to showWarningNoSheet.

The edit path needs more care than time travel because it has a side effect. Today a project pending upload is set to TOUR_STATUS_INIT just before the floorplan opens. If I kept that reset ahead of the picker, a user who opens the choice and then cancels would have lost the pending upload without editing anything. So the reset moves into the action and only runs once a sheet is really chosen. For a single sheet the order is as before: reset first, then showFloorplan.

The picker also introduces a stretch of time that did not exist before. The handlers check isStatusEditable at the click and go on at once, but an overlay can stay open for minutes. A pending upload can probably start in that window, and the project would then no longer be editable. Opening the sheet on the strength of the old check would be wrong, so a choice made in the overlay checks the status again before it remembers or opens anything.

That second check should behave like the first: log an error and show the NOT_ALLOWED_TO_EDIT toast. The block doing this is currently written out three times, for adding a sheet, for time travel and for editing, differing only in the name at the start of the log line. Rather than write a fourth copy, I gather it into checkStatusEditable, which takes that name and returns whether to continue. The three existing log prefixes stay as they are, including OnEditClicked for the edit handler, and the toast arguments are the same.

For the labels I use the position in the list: "Sheet 1", "Sheet 2" and so on. A title stored on the slide would be nicer, but nothing in the code I am touching reads one, and I do not want to guess at a member. Numbers follow the order of getFloorplanSlides, so "Sheet 1" is the very sheet that opens today, which gives existing users a fixed point.

Numbers alone are weak when someone alternates between editing and time travel on the same sheet, so the screen remembers the last sheet it opened and marks its button. I look it up with IndexOf in the fresh list. If the container has been reloaded in the meantime and holds different objects, the lookup probably yields -1, and then no button is marked and the list starts at the beginning. That is a harmless way to fail, and it is better than remembering a bare index that could point at another sheet after a deletion.

A construction project could have a dozen sheets, and a plain column of buttons would run off a phone display. I show five at a time and add a "MORE SHEETS" button only when there is more than one page. It wraps round to the first page, so a single button is enough and there is no disabled state to manage at either end. All sheet buttons are created once and switched with aEx_SetActive, which avoids rebuilding the overlay for each page.

Take a project with three sheets A, B and C that is pending upload. Under the present lines, a tap on edit sets TOUR_STATUS_INIT and opens A, with no say for the user. Under the new lines, the overlay offers "Sheet 1", "Sheet 2" and "Sheet 3". Choosing the second closes the overlay, passes the status check, sets TOUR_STATUS_INIT and opens B. Choosing CANCEL only closes the overlay, and this code never touches the status.

Now take seven sheets where the last one was opened before. IndexOf gives 6, and 6 / 5 is 1, so the second page appears first, with "Sheet 6" and "Sheet 7 (last opened)". The page count is (7 + 5 - 1) / 5, which is 2, so "MORE SHEETS" goes from page 1 to (1 + 1) % 2, that is 0, and shows sheets 1 to 5. With exactly five sheets the count is 9 / 5, which is 1, and no such button is created.

Callers of the screen are not affected. The main list builds it with nothing but the project and passes it to ui.show, and neither the constructor nor any public member changes. The remembered sheet lives only in the screen object, so nothing new is saved with the project. The summaries on the edit and time-travel methods speak of the first floorplan slide and have to be reworded, because they would otherwise be false.

Tests should pin down that one sheet opens without an overlay, that the second button of several passes the second slide to both the edit and the time-travel path, and that cancelling leaves a pending upload pending. They should also cover a status that turns non-editable while the overlay is open, which must give the toast and no floorplan. For paging, counts of 5, 6 and 7 sheets cover the boundary, together with a remembered sheet on the second page and one that is no longer in the list.

@@ -7,9 +7,11 @@
  * "Update project status" event, and refreshUi recomputes panels, warning and status text for the
  * matching project only. Edit, add-sheet and time-travel actions first require an editable status,
  * then check the logged-in user's allowance, and then hand off to the controller resolved through
- * IoC.
+ * IoC. When a project has several sheets, edit and time travel let the user pick one before it
+ * opens.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RenraVo.SimpleUi.android.RenraVo.SimpleUi.android.widget;
 using ZentaFen.BusinessLogic;
@@ -638,10 +640,8 @@
         /// </summary>
         private void OnAddSheetButtonClicked(SimpleUiScreen ui, SimpleUiFactory f)
         {
-            if(!this.holo.isStatusEditable())
-            {
-                Log.e("OnAddSheetButtonClicked for project: " + this.holo + ", status: " + this.holo.status, null);
-                Toast.show(ProjectDetails.NOT_ALLOWED_TO_EDIT, 16, 4f);
+            if(!this.checkStatusEditable("OnAddSheetButtonClicked"))
+            {
                 return;
             }
             HoloUser activeUser = UserManager.Instance.loggedInUser;
@@ -672,10 +672,8 @@
         /// </summary>
         private void OnTimeTravelButtonClicked(SimpleUiScreen ui, SimpleUiFactory f)
         {
-            if(!this.holo.isStatusEditable())
-            {
-                Log.e("OnTimeTravelButtonClicked for project: " + this.holo + ", status: " + this.holo.status, null);
-                Toast.show(ProjectDetails.NOT_ALLOWED_TO_EDIT, 16, 4f);
+            if(!this.checkStatusEditable("OnTimeTravelButtonClicked"))
+            {
                 return;
             }
             HoloUser activeUser = UserManager.Instance.loggedInUser;
@@ -689,8 +687,8 @@
         }
 
         /// <summary>
-        /// A container without slides goes to the edit path; with a floorplan, the first floorplan
-        /// slide opens in time-travel mode; otherwise the no-sheet overlay appears.
+        /// A container without slides goes to the edit path; with floorplans, the sheet picked in
+        /// chooseSheet opens in time-travel mode; otherwise the no-sheet overlay appears.
         /// </summary>
         private void continueTimeTravel(SimpleUiScreen ui, SimpleUiFactory f)
         {
@@ -702,32 +700,36 @@
             }
             if(this.hasFloorPlanToShow(sc))
             {
-                ProjectDetails.showFloorplanInTimetravelMode(ui, this.holo, sc, sc.getFloorplanSlides().First<Slide>());
+                this.chooseSheet(sc, "Which sheet do you want to open in time travel?", delegate(Slide sheet)
+                {
+                    ProjectDetails.showFloorplanInTimetravelMode(ui, this.holo, sc, sheet);
+                });
                 return;
             }
             HoloDetailsScreenV2.showWarningNoSheet();
         }
 
         /// <summary>
-        /// Only the first floorplan slide is opened. A PENDING_UPLOAD project is reset to
-        /// TOUR_STATUS_INIT before it opens.
+        /// Opens the sheet picked in chooseSheet. A PENDING_UPLOAD project is reset to
+        /// TOUR_STATUS_INIT only once a sheet is chosen, so cancelling keeps the upload queued.
         /// </summary>
         private void OnEditProjClicked(SimpleUiScreen ui)
         {
-            if(!this.holo.isStatusEditable())
-            {
-                Log.e("OnEditClicked for project: " + this.holo + ", status: " + this.holo.status, null);
-                Toast.show(ProjectDetails.NOT_ALLOWED_TO_EDIT, 16, 4f);
+            if(!this.checkStatusEditable("OnEditClicked"))
+            {
                 return;
             }
             SlideContainer sc = TourManager.getSlideContainer(this.holo);
             if(this.hasFloorPlanToShow(sc))
             {
-                if(this.holo.isStatusPendingUpload())
-                {
-                    this.holo.setStatus(HoloStatus.TOUR_STATUS_INIT, null, null);
-                }
-                this.controller.showFloorplan(ui, this.holo, sc, sc.getFloorplanSlides().First<Slide>(), false, 0.0);
+                this.chooseSheet(sc, "Which sheet do you want to edit?", delegate(Slide sheet)
+                {
+                    if(this.holo.isStatusPendingUpload())
+                    {
+                        this.holo.setStatus(HoloStatus.TOUR_STATUS_INIT, null, null);
+                    }
+                    this.controller.showFloorplan(ui, this.holo, sc, sheet, false, 0.0);
+                });
                 return;
             }
             HoloDetailsScreenV2.showWarningNoSheet();
@@ -739,6 +741,87 @@
         private bool hasFloorPlanToShow(SlideContainer slideContainer)
         {
             return slideContainer != null && !slideContainer.getFloorplanSlides().isNullOrEmpty<Slide>();
+        }
+
+        /// <summary>
+        /// Returns true for an editable status; otherwise logs the refused action, tells the user
+        /// and returns false.
+        /// </summary>
+        private bool checkStatusEditable(string actionName)
+        {
+            if(this.holo.isStatusEditable())
+            {
+                return true;
+            }
+            Log.e(actionName + " for project: " + this.holo + ", status: " + this.holo.status, null);
+            Toast.show(ProjectDetails.NOT_ALLOWED_TO_EDIT, 16, 4f);
+            return false;
+        }
+
+        /// <summary>
+        /// Expects at least one floorplan slide. A single sheet is passed on at once; several are
+        /// offered in an overlay, starting at the page of the sheet opened last. Cancelling the
+        /// overlay never calls onSheetChosen.
+        /// </summary>
+        private void chooseSheet(SlideContainer sc, string caption, Action<Slide> onSheetChosen)
+        {
+            List<Slide> sheets = sc.getFloorplanSlides().ToList<Slide>();
+            if(sheets.Count == 1)
+            {
+                this.lastOpenedSheet = sheets[0];
+                onSheetChosen(sheets[0]);
+                return;
+            }
+            // -1 when nothing was opened yet or the remembered sheet is gone.
+            int lastOpenedIndex = sheets.IndexOf(this.lastOpenedSheet);
+            int pageCount = (sheets.Count + SHEETS_PER_PAGE - 1) / SHEETS_PER_PAGE;
+            TransparentOverlay.showOverlay(delegate(SimpleUiScreen o_ui, SimpleUiFactory o_f, GameObject o_target)
+            {
+                GameObject vertPanel = o_target.aEx_addChild(o_f.newVerticalPanel(48f, 16), false, false);
+                vertPanel.aEx_addChild(o_f.newTextCaption(caption, -1, TextAnchor.MiddleCenter, 1f), false, false);
+                List<GameObject> sheetButtons = new List<GameObject>();
+                for(int i = 0; i < sheets.Count; i++)
+                {
+                    Slide sheet = sheets[i];
+                    string label = "Sheet " + (i + 1) + (i == lastOpenedIndex ? " (last opened)" : "");
+                    sheetButtons.Add(vertPanel.aEx_addChild(o_f.newButton(label, 1f, delegate(GameObject a)
+                    {
+                        o_ui.clearHistory(false);
+                        // The status may have changed while the overlay was open.
+                        if(this.checkStatusEditable("OnSheetChosen"))
+                        {
+                            this.lastOpenedSheet = sheet;
+                            onSheetChosen(sheet);
+                        }
+                    }), false, false));
+                }
+                int visiblePage = lastOpenedIndex < 0 ? 0 : lastOpenedIndex / SHEETS_PER_PAGE;
+                HoloDetailsScreenV2.showSheetPage(sheetButtons, visiblePage);
+                if(pageCount > 1)
+                {
+                    // Wraps around to the first page after the last one.
+                    vertPanel.aEx_addChild(o_f.newButton("MORE SHEETS", 1f, delegate(GameObject a)
+                    {
+                        visiblePage = (visiblePage + 1) % pageCount;
+                        HoloDetailsScreenV2.showSheetPage(sheetButtons, visiblePage);
+                    }), false, false);
+                }
+                vertPanel.aEx_addChild(o_f.newButton("CANCEL", 1f, delegate(GameObject a)
+                {
+                    o_ui.clearHistory(false);
+                }), false, false);
+            }, false, true, 200);
+        }
+
+        /// <summary>
+        /// Shows only the sheet buttons that belong to the given zero-based page.
+        /// </summary>
+        private static void showSheetPage(List<GameObject> sheetButtons, int page)
+        {
+            for(int i = 0; i < sheetButtons.Count; i++)
+            {
+                sheetButtons[i].aEx_SetActive(i / SHEETS_PER_PAGE == page);
+            }
         }
 
         private static void showWarningNoSheet()
@@ -778,5 +861,15 @@
         private GameObject updatePermissionButtPanel;
 
         private Button openInBrowserBtn;
+
+        /// <summary>
+        /// Number of sheet buttons chooseSheet shows at the same time.
+        /// </summary>
+        private const int SHEETS_PER_PAGE = 5;
+
+        /// <summary>
+        /// The sheet last opened from this screen, null until then; chooseSheet marks it.
+        /// </summary>
+        private Slide lastOpenedSheet;
     }
 }
